Tab titles on the multi-destination form do not reliably say what the tab holds. Each title is worked out once, when the tabs are built, so after a later refresh a tab can carry one drug's name while the form inside it shows another. The title also names only the first component, so destinations that start with the same drug look identical.

A title should name all the drugs of the destination shown in its tab and stay correct after every refresh. When there is no drug to name, the tab should show its number instead.

The title of a tab is computed in one place, while `CreateTabPage` builds the tab, and `RefreshData` calls `CreateTabPage` only while `firstRefresh` is true. Every later refresh goes straight to `base.RefreshData()`. So `tabPage.Text` is a snapshot of the data at the first refresh, and these lines never bring it up to date.

The content of the tab is not a snapshot. The child form gets a data path ending in `new StepIndex(j)`, and the comment beside it says that its data follows whatever destination is at that position in the collection. The title and the form therefore start from the same destination but can drift apart. This is the real cause of the problem: one half of the tab is bound to a position, and the other half is a string computed from the object that was there at the start.

Take two matching destinations at indexes 0 and 1, with the trade names "Аспирин" and "Анальгин". The tabs read "Назначение Аспирин" and "Назначение Анальгин". If the first destination leaves the collection, "Анальгин" moves to index 0. Under the present lines the first tab is still titled "Назначение Аспирин", although its form is bound to index 0, where "Анальгин" now is. On a screen meant for correcting destinations, a wrong drug name above the fields is worse than no name. A simpler case has the same cause: if the drug of a destination is replaced, its tab keeps the old name.

The second weakness is in the choice of text. The title reads `dest.DestinationComponentss[0]` and nothing else. A destination with the components "Натрия хлорид" and "Калия хлорид" is titled "Назначение Натрия хлорид", and so is any other destination that starts with the same solution. The header comment says that `GetRequiredAttributes` already requests the Russian names for every component, so the title can list them all without asking for more data. With the new lines this destination reads "Назначение Натрия хлорид, Калия хлорид", while a destination with a single named component keeps the title it has today.

I keep the tabs themselves built once. Rebuilding them on every refresh would also correct the titles, but it would discard the child forms, probably along with the selected tab and any input in progress, and it would require disconnecting forms that were attached with `Connect`. The text is the only part that goes stale, so it is the only part I recompute.

For that, each tab has to remember which position its form is bound to. I record the `TabPage` together with `j` right after `SetDataPath`, where the binding is made. Remembering the `DESTINATION` object instead would be tempting, but it would repeat the present mistake: the title would follow the object while the form follows the index. With the index, the first tab in the example above becomes "Назначение Анальгин" on the next refresh, in agreement with its form.

The tab number and the collection index must stay separate. The header comment says that only destinations with the given examination get a tab, so if only indexes 0 and 2 match, the second tab has number 2 and index 2, while the first has number 1 and index 0. The list of recorded tabs is filled in the order the tabs are created, so the number is the list position plus one. That equals the `i` used at creation, and no third value needs to be stored.

Recomputing titles later exposes them to states that the first refresh may never meet. The collection can be shorter than it was, so the recorded index has to be compared with `Destinations.Count` before use. After the removal in the example, the second tab points at index 1 in a collection of one element. It then falls back to "Назначение 2", which no longer claims a drug that is not there. Removing the tab altogether would be a larger change of behaviour, and I leave it out.

A destination can also be halfway through a correction. It may have no components, or a component with neither `CTrn` nor `CMnn` set. The present expression takes element 0 unconditionally and reads `dc.CMnn.NameRus` whenever `CTrn` is null, so a component with both links empty ends in a null reference. That must not happen on every refresh, so components without a name are left out of the list, and a destination with no names at all gets the tab number. The rule for a single component stays the same: the trade entry wins when it is set, and the MNN entry is used otherwise. A trade entry with an empty name counts as no name, which today gives a bare "Назначение " with nothing after it.

The order of work on the first refresh deserves care. Today the title is read before `NeedMoreData` is called, when the names are already loaded. I keep that by setting the title during creation and recomputing it only in the other branch of `RefreshData`. If `NeedMoreData` itself leads to another refresh, which is possible, `firstRefresh` is already false and the list of tabs is complete, so the recomputation is safe there too. I also assign `Text` only when it differs, so that an ordinary refresh does not make the tab strip redraw for nothing.

Callers construct the form with a `MEDICAL_EXAMINATION` and nothing about that changes; the constructor and the public overrides keep their signatures. What a user notices is confined to the titles: more names when there are several components, current names after a refresh, and a number when there is no name. The header comment describes the building of tabs, so it should also say when the titles are recomputed.

A test should pin down the agreement between title and bound position: two destinations, the first one removed, then a refresh, expecting "Назначение Анальгин" and "Назначение 2". Further cases are a destination with two components, one of which has only an MNN entry, a component with both links empty, and a gap in the matching indexes to show that numbers and indexes are not confused. It still has to be checked by hand that a correction made in a child form leads to a refresh of this form, since the title can only be as current as the last refresh.

@@ -2,11 +2,14 @@
  * Shows one tab for each destination of the ambulance event whose medical examination equals the
  * one given to the constructor. Each tab hosts a DestinationCorrectForm bound to that destination
  * by its position in the collection. The tabs are built only once, on the first RefreshData, and
- * NeedMoreData is called after all child forms are connected. GetRequiredAttributes requests each
+ * NeedMoreData is called after all child forms are connected. Every later RefreshData recomputes
+ * the tab titles from the destinations at those positions, so that a title always names the drugs
+ * of the destination shown in its tab. GetRequiredAttributes requests each
  * destination's examination link, plus the Russian names of every component's trade and MNN
  * entries, which the filter and the tab titles read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -35,6 +38,25 @@
         /// </summary>
         private bool firstRefresh = true;
         private MEDICAL_EXAMINATION me;
+        /// <summary>
+        /// The tabs in the order of their creation, so a tab's number is its position here plus one.
+        /// </summary>
+        private readonly List<DestinationTab> destinationTabs = new List<DestinationTab>();
+
+        /// <summary>
+        /// A tab together with the collection index that its child form is bound to.
+        /// </summary>
+        private class DestinationTab
+        {
+            public readonly TabPage Page;
+            public readonly int Index;
+
+            public DestinationTab(TabPage page, int index)
+            {
+                Page = page;
+                Index = index;
+            }
+        }
 
         public MultiDestinationForm(MEDICAL_EXAMINATION m)
         {
@@ -48,6 +70,10 @@
             {
                 firstRefresh = false;
                 CreateTabPage();
+            }
+            else
+            {
+                UpdateTabTitles();
             }
             base.RefreshData();
         }
@@ -94,10 +120,7 @@
                     tabPage.Padding = new System.Windows.Forms.Padding(3);
                     tabPage.Size = new System.Drawing.Size(843, 486);
                     tabPage.TabIndex = 0;
-                    // The title uses the first component's trade name, or its MNN name when no
-                    // trade entry is set.
-                    DESTINATION_COMPONENTS dc = dest.DestinationComponentss[0] as DESTINATION_COMPONENTS;
-                    tabPage.Text = string.Format("Назначение {0}",dc.CTrn != null ? dc.CTrn.NameRus.Value : dc.CMnn.NameRus.Value);
+                    tabPage.Text = GetTabTitle(dest, i);
                     tabPage.UseVisualStyleBackColor = true;
                     MainTabControl.Controls.Add(tabPage);
 
@@ -123,6 +146,8 @@
                     destForm.SetDataPath(new Path( AMBULANCE_EVENT.silListOfDestination,
                                                     LIST_OF_DESTINATION.sicDestinations,
                                                     new StepIndex(j)));
+                    // The title has to follow the same index as the child form.
+                    destinationTabs.Add(new DestinationTab(tabPage, j));
                     Connect(destForm);
 
                     // Builds the child form's controls from the registered description of the
@@ -135,5 +160,57 @@
 
             NeedMoreData();
         }
+
+        /// <summary>
+        /// Recomputes each tab title from the destination that the tab's child form is bound to.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            for (int n = 0; n < destinationTabs.Count; n++)
+            {
+                DestinationTab tab = destinationTabs[n];
+                // The collection may have become shorter since the tabs were built.
+                DESTINATION dest = null;
+                if (tab.Index < EventBase.ListOfDestination.Destinations.Count)
+                {
+                    dest = EventBase.ListOfDestination.Destinations[tab.Index] as DESTINATION;
+                }
+
+                string title = GetTabTitle(dest, n + 1);
+                if (tab.Page.Text != title)
+                {
+                    tab.Page.Text = title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of all components, or gives the tab number when there is no name.
+        /// </summary>
+        private string GetTabTitle(DESTINATION dest, int tabNumber)
+        {
+            List<string> names = new List<string>();
+            if (dest != null)
+            {
+                for (int k = 0; k < dest.DestinationComponentss.Count; k++)
+                {
+                    // A component is named by its trade entry, or by its MNN entry when no trade
+                    // entry is set. While it is being corrected it may have neither.
+                    DESTINATION_COMPONENTS dc = dest.DestinationComponentss[k] as DESTINATION_COMPONENTS;
+                    string name = null;
+                    if (dc.CTrn != null)
+                        name = string.Format("{0}", dc.CTrn.NameRus.Value);
+                    else if (dc.CMnn != null)
+                        name = string.Format("{0}", dc.CMnn.NameRus.Value);
+
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+                return string.Format("Назначение {0}", tabNumber);
+            return string.Format("Назначение {0}", string.Join(", ", names));
+        }
     }
 }
